Every mail row prints its send time in full, down to the second, as in 2024.03.05 09:30:15. In a narrow list that takes a lot of width and hides the part people scan for. Let whoever sets up a row ask for a short send time: hour and minute for mail sent today, month and day for mail from earlier this year, and the full date for anything older. The selected row should still show the complete time, so no detail is lost. Rows that do not ask for this must look exactly as they do now.

The row has one way to print a send time. TransformTimeInfo takes the YYYYMMDDhhmmss string and, when it holds at least 14 characters, cuts it into a full date and time with seconds. A null, empty or shorter string gives an empty label. Nothing in that path looks at the current date or at whether the row is selected, so a mail from this morning takes as much room as one from two years ago.

I want this to be something a caller asks for, so I add a public bool property, compactTime, that is false by default. Switching every row to the short form would be less code, but it would alter what existing screens show, and some of them may have been laid out for the long text. With the flag false, the new branch in TransformTimeInfo is skipped and the old slicing runs as before.

The short form has three cases, chosen by comparing the send time with now. The same calendar day gives HH:mm, the same year gives MM.dd, and anything else gives yyyy.MM.dd. I keep the dot and colon separators the long form uses, so the two look related when they sit in neighbouring rows. None of the three needs words, which means there is no text to translate.

Take sendTime "20240305093015". Today the label reads "2024.03.05 09:30:15" whatever the date is. With compactTime on and the row not selected, it reads "09:30" on 5 March 2024, "03.05" on 1 June 2024, and "2024.03.05" at any time in 2025. If that row is selected, it reads "2024.03.05 09:30:15" in all three situations.

To compare days I need a real date, so the first 14 characters go through DateTime.TryParseExact with the invariant culture. Only the first 14 matter because the present code accepts longer strings and ignores the rest. The present slicing also never checks that the digits form a date: "20240230093015" prints as "2024.02.30 09:30:15". Such a value cannot be parsed, so the helper returns an empty string and the row falls back to the long form. That is better than blanking a label that has something to show today.

Showing the full time on the selected row makes the text depend on the toggle, and that affects the order inside show. At present the time label is filled before _toggle.isOn is assigned, so on a reused row the formatter would read the previous mail's selection. I move that assignment below the toggle and group lines. The object is still inactive at that point, so nobody sees an intermediate label.

The label also has to follow the selection after binding. OnToggChange acts only when the toggle turns on, yet the row losing the selection is the one that must go back to the short form. I therefore refresh the label at the top of the handler for both directions, and only when compactTime is set. Selecting the mail and sending the read request stay inside the isOn branch, so turning a row off still sends nothing. The comment there says that turning off is ignored, which is no longer quite true, so I reword it.

The refresh goes through a small RefreshTime method that returns early when there is no row data or no label yet. The handler needs this because turning off touches no data today, and a toggle going off on a row without data should not start throwing. The property setter needs it as well, since a caller will probably set the flag before the row is first bound. If the flag changes on a row that is already bound, the same method updates the label at once, so the caller need not call show again and risk another read request.

The helper receives now as a parameter, which keeps the rule about days and years apart from the clock. The caller passes DateTime.Now, the device's local time. Whether sendTime is written in that same zone still has to be checked; if it is server time in another zone, mail sent near midnight could fall on the wrong side of "today". The digits shown would still be the ones in the string, since no conversion takes place. A send time slightly ahead of the device clock is harmless too, because it simply lands in one of the same three cases.

One limit I accept is that a row left on screen past midnight keeps its "today" text until it is bound again or its toggle changes. A timer in each row would be a lot of machinery for that, and the selected row gives the exact time anyway.

Tests should pin the default first: with the flag off, the long text appears whether or not the row is selected. With it on, they should cover the three date cases, including 31 December against 1 January, where adjacent days fall in different years. They should also cover the impossible date falling back to the long form and strings under 14 characters still giving an empty label. Last, they should move the selection from one row to another and check that the first shortens, the second expands, and only the second sends a read request.

@@ -1,7 +1,8 @@
 /*
  * Toggle-based mail row showing a mail's title, sender and formatted send time. Turning its toggle
  * on records the mail as selected in mail data and requests that it be read. Its on state and
- * toggle group are taken from the row data each time show runs.
+ * toggle group are taken from the row data each time show runs. With compactTime set, rows that are
+ * not selected show a shortened send time.
  */
 using UnityEngine;
 using ValbeRo;
@@ -18,6 +19,25 @@
     private QWData.MailItem _data;
 
     private Toggle _toggle;
+
+    private bool _compactTime = false;
+
+    /// <summary>
+    /// When true, the send time is shortened while the row is not selected: hh:mm for today, MM.DD
+    /// for this year, YYYY.MM.DD for older mail. The selected row always shows the full time.
+    /// </summary>
+    public bool compactTime
+    {
+        get { return _compactTime; }
+        set
+        {
+            if (_compactTime == value)
+                return;
+            _compactTime = value;
+            RefreshTime();
+        }
+    }
+
     public MailItemPanel_lieYu()
     {
     }
@@ -55,19 +75,24 @@
         _gameObject.SetActive(false);
         _title.text = _data.title;
         _sender.text = _data.senderName;
-        _time.text = TransformTimeInfo();
         // Setting isOn raises onValueChanged when the value changes, so binding a row whose
         // isSelected is true runs OnToggChange and sends a read request.
         _toggle.isOn = _data.isSelected;
         _toggle.group = _data.toggleGroup;
+        // The time text depends on the toggle state, so it is set after the toggle.
+        _time.text = TransformTimeInfo();
         _gameObject.SetActive(true);
     }
 
 
     private void OnToggChange(bool isOn)
     {
-        // Only turning on does anything; turning off, including when another toggle in the group
-        // takes over, is ignored.
+        // The full time is shown only while selected, so both directions update the label.
+        if (_compactTime)
+            RefreshTime();
+
+        // Only turning on selects and reads the mail; turning off, including when another toggle in
+        // the group takes over, sends nothing.
         if(isOn)
         {
             QWData.DataModule<QWData.DataMail>.instance.SetSelectedMailItem(_data.mailId);
@@ -76,15 +101,48 @@
     }
 
 
+    private void RefreshTime()
+    {
+        // Nothing to update before the labels are found or while no mail is bound.
+        if (_data == null || _time == null)
+            return;
+        _time.text = TransformTimeInfo();
+    }
+
+
+    private static string ShortTimeInfo(string stamp, System.DateTime now)
+    {
+        // Gives an empty result when the stamp is not a real date.
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+        System.DateTime sent;
+        if (!System.DateTime.TryParseExact(stamp, "yyyyMMddHHmmss", culture,
+            System.Globalization.DateTimeStyles.None, out sent))
+            return string.Empty;
+        if (sent.Date == now.Date)
+            return sent.ToString("HH:mm", culture);
+        if (sent.Year == now.Year)
+            return sent.ToString("MM.dd", culture);
+        return sent.ToString("yyyy.MM.dd", culture);
+    }
+
+
     private string TransformTimeInfo()
     {
         // Same conversion as in MailItemPanel: YYYYMMDDhhmmss becomes YYYY.MM.DD hh:mm:ss, and
-        // shorter strings give an empty result.
+        // shorter strings give an empty result. Unselected rows with compactTime set use the short
+        // form instead.
         if (StringTools.IsNullOrEmpty(_data.sendTime))
             return string.Empty;
         string strTime = _data.sendTime;
         if (strTime.Length >= 14)
         {
+            if (_compactTime && !_toggle.isOn)
+            {
+                string shortTime = ShortTimeInfo(strTime.Substring(0, 14), System.DateTime.Now);
+                // A stamp that is not a real date falls through to the full form.
+                if (shortTime.Length > 0)
+                    return shortTime;
+            }
             System.Text.StringBuilder newTime = new System.Text.StringBuilder();
             newTime.Append(strTime.Substring(0, 4) + ".");
             newTime.Append(strTime.Substring(4, 2) + ".");
